The launchable processes subscription message tells a client what was added, changed and removed, but leaves each client to fold that into the processes it already holds. It is easy to get wrong: removals are bare strings, so details of a removed process are lost, and the order matters when one process is both removed and added. A client should be able to bring its own keyed collection up to date from a message in one step, with removals taken first, and learn which processes are gone. A bad key must leave the collection untouched.

This message is a delta. It carries three lists, and none of them is the current state of anything; they only mean something next to the set of processes the receiver already holds. Today the class stops at exposing the lists, so the step that gives them meaning, folding them into that set, belongs to whoever receives the message. I want that step to sit beside the lists whose rules it depends on.

The lists are not symmetrical, which is where the awkwardness comes from. Each element of Changed is turned into a ProcessDefinitionDescriptionDataContract, while Removed is read with JsonConverters.ToString into plain strings. The comment over that line even says consumers cannot read details of what was removed. That is true of the message alone, but a receiver that has kept the earlier description still has those details, right up to the moment it deletes the entry.

So the natural shape is a method on the message that takes the caller's dictionary, updates it in place, and hands back the descriptions that left it. I call it ApplyTo. Returning the departed descriptions rather than a flag closes the gap the comment describes: a screen that wants to say which process went away has the object, not just a string it can no longer look up.

The dictionary needs a key for each description, and that has to match whatever strings Removed carries. The property's summary says process name, but I do not want to guess which member of the description holds it, nor tie this class to one. A key selector supplied by the caller settles that openly, and the documentation states the one requirement: it must give the same string that Removed uses. Which member that is still has to be checked by each caller.

Order is the first real decision. I take removals first, then Added, then Changed. If a message both removes and adds the same process, which could happen when one is republished between two notifications, the process is launchable afterwards, so it should survive. Doing the removal last would delete the fresh description. Putting Changed after Added means that if both mention one key, the changed description is the one that stays.

Take a receiver holding Intake and Billing, and a message with Onboarding in Added, a newer Intake in Changed and the string Billing in Removed. With the present class the receiver gets two lists of descriptions and a list with the one string, and its own two entries stay as they were until it writes the loops. With ApplyTo the dictionary ends up with the newer Intake and Onboarding, and the returned list holds the old Billing description.

The second example is the overlap. The receiver holds Intake, and the message has Intake in both Removed and Added. A hand-written loop that handles the lists in the order the properties appear stores the new description and then deletes it, leaving nothing. With ApplyTo the old entry goes first and the new one is stored after it, so the dictionary holds the new Intake. The returned list is empty, because Intake has not really gone.

That last point needs a little care. I could compare removed names against the incoming keys directly, but the caller's dictionary may use its own comparer, for instance one that ignores case. Instead I remember what was taken out, store the incoming descriptions, and then ask the dictionary itself whether each removed key is present again. The answer then follows the caller's own notion of equality, and I need no second comparer parameter.

The selector is foreign code and may throw, or may return null for a description with no usable key. If that happened halfway through, the dictionary would be left with some entries removed and others not yet stored, and a later message could not repair it. I therefore read every key from Added and Changed before touching the dictionary. A null key raises an ArgumentException naming keySelector at that stage, so the receiver's set is exactly as it was.

I prefer the exception to silently skipping a null key, since a skipped process would simply be absent from the receiver's set with no sign of why. Null elements inside a list are different: there is no process there at all, so I pass over them. The same goes for a null string in Removed, which would make a Dictionary lookup throw. A null list counts as having nothing in it, which also covers a list that was never assigned, since the backing field is then null.

Deltas can also arrive when the receiver's set is slightly out of step. An added process that is already held is replaced rather than rejected, so applying the same message twice ends in the same set. A changed process that is not held is stored, because the message gives a whole description object and dropping it would lose a process. A removed string that matches nothing is ignored and does not appear in the result, as there is no description to return.

I considered a version that works on a plain list, or one that returns a new dictionary. A list would need a search for every key and a policy on positions that the message says nothing about. A new dictionary would mean choosing a comparer for the caller and copying every entry on each notification. Updating the collection the receiver already owns is smaller and keeps its comparer. There is no locking in it, so a receiver that handles messages on several threads has to guard its own dictionary, and the documentation says so.

The existing documentation has to keep up. The comment about removed processes becomes misleading once there is a way to recover their descriptions, so I narrow it to what the message alone can give. The summaries of Added, Changed and Removed gain a short remark each on how that list is treated, since someone reading one property should not have to find the method to learn that removals come first. The properties themselves and the parsing lines keep their behaviour, and the method only reads the three lists.

Tests should pin the ordinary message with one entry in each list, checking both the dictionary and the returned description. They should cover the remove-and-add overlap, with an ordinary dictionary and with a case-insensitive one where the casing differs. A selector that returns null for the last changed process should raise the exception and leave every entry in place, including those named in Removed. Beyond that, I would check a message with no lists set, a removed string that is not held, the same message applied twice, and null for either argument.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The launchable processes subscription changed message data
     /// </summary>
+    /// <remarks>
+    /// The message describes a difference, not the full set of launchable processes. Use
+    /// <see cref="ApplyTo"/> to bring a set that is already held up to date with it.
+    /// </remarks>
     public class LaunchableProcessesSubscriptionEventArgsDataContract : PELMEDEX.ICWS.Messaging.MessageDataContract
     {
         /// <summary>
@@ -31,8 +35,9 @@
             // element.
             json.SetValue(_AddedPropertyName, v => this.Added = v, o0 => JsonConverters.ToList<ProcessDefinitionDescriptionDataContract>(o0, o1 => JsonConverters.ToObject<ProcessDefinitionDescriptionDataContract>(o1, ProcessDefinitionDescriptionDataContract.ConvertFromJson)), JsonBuilderOptions.EmitNullValues, "LaunchableProcessesSubscriptionEventArgsDataContract");
             json.SetValue(_ChangedPropertyName, v => this.Changed = v, o0 => JsonConverters.ToList<ProcessDefinitionDescriptionDataContract>(o0, o1 => JsonConverters.ToObject<ProcessDefinitionDescriptionDataContract>(o1, ProcessDefinitionDescriptionDataContract.ConvertFromJson)), JsonBuilderOptions.EmitNullValues, "LaunchableProcessesSubscriptionEventArgsDataContract");
-            // Removed processes arrive only as strings, not description objects, so consumers
-            // cannot read details of what was removed.
+            // Removed processes arrive only as strings, not description objects, so the message
+            // alone gives no details of what was removed. ApplyTo returns the descriptions that
+            // the consumer held for them.
             json.SetValue(_RemovedPropertyName, v => this.Removed = v, o0 => JsonConverters.ToList<string>(o0, JsonConverters.ToString), JsonBuilderOptions.EmitNullValues, "LaunchableProcessesSubscriptionEventArgsDataContract");
         }
 
@@ -41,6 +46,10 @@
         /// <summary>
         /// Gets the added processes for display.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ApplyTo"/> stores these after the removals, so a process that is both
+        /// removed and added by one message is kept.
+        /// </remarks>
         public List<ProcessDefinitionDescriptionDataContract> Added
         {
             get
@@ -76,6 +85,10 @@
         /// <summary>
         /// Gets the changed processes.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ApplyTo"/> stores these last, replacing the description held under the same
+        /// key. A changed process that is not held yet is stored as well.
+        /// </remarks>
         public List<ProcessDefinitionDescriptionDataContract> Changed
         {
             get
@@ -106,6 +119,10 @@
         /// <summary>
         /// Gets the removed processes by process name.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ApplyTo"/> handles these first and looks them up as keys, so the keys of the
+        /// held processes must be the same strings.
+        /// </remarks>
         public List<string> Removed
         {
             get
@@ -129,6 +146,76 @@
             get
             {
                 return this._RemovedHasValue;
+            }
+        }
+
+        #endregion
+
+        #region Applying Changes
+
+        /// <summary>
+        /// Brings the launchable processes held by the caller up to date with this message.
+        /// </summary>
+        /// <remarks>
+        /// Removals are applied first, then the added and then the changed processes. Lists that
+        /// are null or were never set count as empty. The dictionary is not locked, so callers that
+        /// share it between threads must guard it themselves.
+        /// </remarks>
+        /// <param name="processes">The held processes by key. Updated in place.</param>
+        /// <param name="keySelector">Gets the key of a process. It must give the same string that <see cref="Removed"/> uses for that process.</param>
+        /// <returns>The descriptions that were held before and are gone after the update.</returns>
+        public List<ProcessDefinitionDescriptionDataContract> ApplyTo(IDictionary<string, ProcessDefinitionDescriptionDataContract> processes, Func<ProcessDefinitionDescriptionDataContract, string> keySelector)
+        {
+            if (processes == null)
+                throw new ArgumentNullException("processes");
+            if (keySelector == null)
+                throw new ArgumentNullException("keySelector");
+
+            // All keys are read before the first write, so a failing selector leaves the held
+            // processes untouched.
+            var updates = new List<KeyValuePair<string, ProcessDefinitionDescriptionDataContract>>();
+            CollectUpdates(this._Added, keySelector, updates);
+            CollectUpdates(this._Changed, keySelector, updates);
+
+            var removed = new List<KeyValuePair<string, ProcessDefinitionDescriptionDataContract>>();
+            if (this._Removed != null)
+            {
+                foreach (var name in this._Removed)
+                {
+                    ProcessDefinitionDescriptionDataContract process;
+                    if (name == null || !processes.TryGetValue(name, out process))
+                        continue;
+                    processes.Remove(name);
+                    removed.Add(new KeyValuePair<string, ProcessDefinitionDescriptionDataContract>(name, process));
+                }
+            }
+
+            foreach (var update in updates)
+                processes[update.Key] = update.Value;
+
+            // The dictionary itself is asked whether a removed process came back, so that its own
+            // key comparer decides.
+            var gone = new List<ProcessDefinitionDescriptionDataContract>();
+            foreach (var entry in removed)
+            {
+                if (!processes.ContainsKey(entry.Key))
+                    gone.Add(entry.Value);
+            }
+            return gone;
+        }
+
+        static void CollectUpdates(List<ProcessDefinitionDescriptionDataContract> source, Func<ProcessDefinitionDescriptionDataContract, string> keySelector, List<KeyValuePair<string, ProcessDefinitionDescriptionDataContract>> updates)
+        {
+            if (source == null)
+                return;
+            foreach (var process in source)
+            {
+                if (process == null)
+                    continue;
+                var key = keySelector(process);
+                if (key == null)
+                    throw new ArgumentException("The key of a launchable process must not be null.", "keySelector");
+                updates.Add(new KeyValuePair<string, ProcessDefinitionDescriptionDataContract>(key, process));
             }
         }
 
